The storage evaluation list keeps the user's ticks to itself. The screen that owns the list hears about one checkbox at a time, so it cannot ask which evaluations are ticked, tick or clear them all, or set a single tick. The ticks are also lost whenever the list's adapter is built again. The screen should be able to read and change the selection, hear when it changes, and carry it over in the activity's saved state. Existing callers must see the same rows and receive the same checkbox callback for user ticks.

The adapter already holds the right data. checkedIds is a set of evaluation Ids, the row callback adds or removes row.Id when a box changes, and every bind sets the box from checkedIds.Contains(item.Id). That keeps ticks correct while rows are recycled. The weakness is that the set is private and nothing leads to it from outside. The only thing that leaves the class is the CheckBox handed to ItemWasChecked, one change at a time.

For the owning screen this means that any question about the selection as a whole has to be answered by bookkeeping of its own. It has to work out the evaluation behind each CheckBox and keep a second set, which can drift from the one that actually drives the boxes. It also cannot go the other way. Setting Checked on a visible box only reaches rows that currently have a view, so ticking everything from outside is not possible today.

The second half of the problem is lifetime. The header comment says plainly that ticks survive scrolling and recycling but not a new adapter. StorageEvaluationListActivity builds the adapter from reports.ToArray() and its EvaluationItemChecked method, and it also assigns a fresh array to items on an adapter. When Android recreates the activity, for example on rotation, a new adapter probably comes with it, and its set starts empty.

Take evaluations with Ids 7, 12 and 15, where the user ticks 7 and 15. Under the present lines checkedIds is {7, 15}, the screen receives two separate CheckBox callbacks, and a new adapter over the same three items has an empty set, so Contains(7) is false and all three rows come up unticked. With the new members, GetCheckedItems returns the items for 7 and 15 in list order, SaveChecked writes those two Ids to the bundle, and RestoreChecked on the new adapter puts them back, so Contains(7) is true on the next bind.

I want checkedIds to remain the single source of truth and to put a small public surface over it. SetChecked handles one evaluation, CheckAll and ClearChecked handle the whole list, and GetCheckedItems and AllChecked answer questions. Returning view models rather than the raw set suits the screen, which works with reports, and it keeps anyone from altering the set without the rows being refreshed.

The list widget has a multiple choice mode of its own, and that is the obvious alternative. I am not taking it, because these rows carry their own checkbox with its own callback. Moving to the widget's mode would create a second record of the selection and require the two to be kept in step. Exposing checkedIds directly is shorter still, but then a change made from outside would leave visible boxes wrong until they happen to be bound again.

Changes made by the screen need to show up on rows already on display. NotifyDataSetChanged does that: the list binds its visible rows again, and each bind sets the box from checkedIds. Those assignments happen between binding = true and binding = false, and the row callback returns at once while binding is set. So CheckAll over a long list does not produce a burst of ItemWasChecked calls for whichever rows happen to be visible. That matters, because the existing callback is about a user touching a box, and its meaning should not shift.

That silence leaves a gap for a screen that wants to keep a counter or a button up to date, so I add one event, CheckedItemsChanged, raised for both sources. For a user tick it fires after the set is updated and after ItemWasChecked has run, so the existing order is untouched. If the checkbox callback reverses the tick by calling SetChecked, the nested change updates the set and raises the event itself, and the outer one then fires once more. Both handlers read the final set, so the extra notification does no harm.

The screen-driven methods only refresh and notify when something really changes. HashSet.Add and Remove report that already, ClearChecked returns early on an empty set, and RestoreChecked compares with SetEquals first. This is more than tidiness. A handler that reacts to the event by calling ClearChecked would otherwise call itself forever, whereas now the second call finds an empty set and stops.

The items field can be replaced while ticks exist, so I have to decide what happens to Ids that have no item any more. At present they stay in checkedIds, and an evaluation that comes back in a later array appears ticked again. I keep that, and items stays a plain public field. Suppose 7 and 15 are ticked and items then becomes 12, 15 and 20. The set is still {7, 15}, GetCheckedItems returns only 15, and CheckAll adds 12 and 20 without dropping 7. ClearChecked, by contrast, empties the whole set, since a tick that reappears after a clear would be a surprise.

The same choice makes restoring robust. If reports are loaded after the activity starts, the adapter may be built over a short or empty array when RestoreChecked is called. Because unknown Ids are kept, the ticks appear once the real items arrive and the list is refreshed. Replacing items does not raise the event, however, so a screen that shows a count has to read it again at that point, and I say so in the comment on the event.

For the saved form an int array in the Bundle is enough, since the Ids are ints. RestoreChecked accepts a null bundle, because that is what an activity gets on its first start, and it leaves the ticks alone if the bundle has no entry from this adapter. When there is an entry it replaces the current ticks instead of merging with them, so an empty saved array correctly restores an empty selection. AllChecked returns false for an empty list, which keeps a "select all" box from showing a tick over nothing.

Nothing changes for the present caller. The constructor signature stays, items can still be assigned, and a screen that neither subscribes to the event nor calls the new methods gets the same rows and the same callbacks. The activity still has to call SaveChecked and RestoreChecked before ticks really outlive a recreation; this class can only offer the means. Several comments also need to follow: the header's claim about a new adapter, and the one saying that checkedIds holds what the user has ticked.

Tests should pin down a few things. CheckAll followed by binding a row must give a ticked box with no ItemWasChecked call and exactly one event. A second CheckAll must raise nothing. A user tick must raise the callback first and the event second. Saving {7, 15} and restoring it into a new adapter over 7, 12 and 15 must return those two items, and restoring before items is filled must give the same answer once it is. Finally, restoring null must leave existing ticks as they are.

@@ -4,7 +4,8 @@
  * new row's holder a callback that records the tick in checkedIds and then forwards it to the
  * caller's action. On every bind it sets the row's view id to the evaluation Id and restores the
  * checkbox from checkedIds. The checked set belongs to this adapter instance, so ticks survive
- * scrolling and row recycling but not a new adapter.
+ * scrolling and row recycling. The screen can read and change the set, and can carry it over to a
+ * new adapter with SaveChecked and RestoreChecked.
  */
 using System;
 using System.Text;
@@ -27,20 +28,23 @@
 {
        /// <summary>
        /// Flat list of storage evaluations, each shown as a date block with a fixed title and a
-       /// checkbox.
+       /// checkbox. The ticked evaluations can be read, changed, saved and restored by the screen
+       /// that owns the list.
        /// </summary>
        public class StorageEvaluationListAdaptor : BaseAdapter<FieldReportViewModel>
     {
         /// <summary>
         /// Count, the indexer and GetItemId all read this array directly, so it must be set before
-        /// the list asks for rows, and positions must fall within its length.
+        /// the list asks for rows, and positions must fall within its length. Replacing it keeps
+        /// all ticks; a ticked Id without an item here is only left out of GetCheckedItems.
         /// </summary>
         public FieldReportViewModel[] items;
         Activity context;
         string FontToUse = "OpenSans-Regular.ttf";
         private Action<CheckBox> ItemWasChecked;
         /// <summary>
-        /// Ids of the evaluations the user has ticked. GetView reads this set to restore each
+        /// Ids of the ticked evaluations, whether ticked by the user or by the screen. It may hold
+        /// Ids that have no item in items at the moment. GetView reads this set to restore each
         /// checkbox, because a recycled view still carries the previous row's check state.
         /// </summary>
         private System.Collections.Generic.HashSet<int> checkedIds = new System.Collections.Generic.HashSet<int>();
@@ -50,7 +54,21 @@
         /// change.
         /// </summary>
         private bool binding;
-
+        /// <summary>
+        /// Name of the ticked Ids in the bundle used by SaveChecked and RestoreChecked.
+        /// </summary>
+        private const string CheckedIdsKey = "StorageEvaluationListAdaptor.CheckedIds";
+
+        /// <summary>
+        /// Raised after the ticks change, by the user or by the screen. It is not raised when items
+        /// is replaced, so a screen that shows a count must read it again then.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        /// <summary>
+        /// checkChanged is called with the checkbox for each tick made by the user, and never for
+        /// ticks the screen sets through this adapter.
+        /// </summary>
         public StorageEvaluationListAdaptor(Activity context, FieldReportViewModel[] items, Action<CheckBox> checkChanged)
             : base()
         {
@@ -59,6 +77,50 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Ticks or unticks one evaluation by its Id.
+        /// </summary>
+        public void SetChecked(int id, bool isChecked)
+        {
+            bool changed = isChecked ? checkedIds.Add(id) : checkedIds.Remove(id);
+            if (changed) RefreshChecked();
+        }
+
+        /// <summary>
+        /// Ticks every evaluation in items, including those scrolled out of sight.
+        /// </summary>
+        public void CheckAll()
+        {
+            bool changed = false;
+            foreach (var item in items)
+            {
+                if (checkedIds.Add(item.Id)) changed = true;
+            }
+            if (changed) RefreshChecked();
+        }
+
+        /// <summary>
+        /// Removes all ticks, also those of Ids that have no item in items.
+        /// </summary>
+        public void ClearChecked()
+        {
+            if (checkedIds.Count == 0) return;
+            checkedIds.Clear();
+            RefreshChecked();
+        }
+
+        private void RefreshChecked()
+        {
+            // Visible rows are bound again and take their new tick from checkedIds.
+            NotifyDataSetChanged();
+            OnCheckedItemsChanged();
+        }
+
+        private void OnCheckedItemsChanged()
+        {
+            if (CheckedItemsChanged != null) CheckedItemsChanged(this, EventArgs.Empty);
+        }
+
         public override long GetItemId(int position)
         {
             // Returns the evaluation Id, the same value GetView assigns as the row's view id.
@@ -69,6 +131,22 @@
             get { return items[position]; }
         }
 
+        /// <summary>
+        /// The ticked evaluations that are in items, in list order.
+        /// </summary>
+        public FieldReportViewModel[] GetCheckedItems()
+        {
+            return Array.FindAll(items, item => checkedIds.Contains(item.Id));
+        }
+
+        /// <summary>
+        /// True when every evaluation in items is ticked; false for an empty list.
+        /// </summary>
+        public bool AllChecked
+        {
+            get { return items.Length > 0 && Array.TrueForAll(items, item => checkedIds.Contains(item.Id)); }
+        }
+
         public override bool AreAllItemsEnabled()
         {
             return true;
@@ -77,6 +155,31 @@
         public override bool IsEnabled(int position)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the ticked Ids to the activity's saved state.
+        /// </summary>
+        public void SaveChecked(Bundle outState)
+        {
+            var ids = new int[checkedIds.Count];
+            checkedIds.CopyTo(ids);
+            outState.PutIntArray(CheckedIdsKey, ids);
+        }
+
+        /// <summary>
+        /// Replaces the ticks with those written by SaveChecked. The state is null on an activity's
+        /// first start; then, or when it holds no ticks entry, the current ticks stay. It may be
+        /// called before items holds the saved evaluations.
+        /// </summary>
+        public void RestoreChecked(Bundle savedState)
+        {
+            if (savedState == null) return;
+            var ids = savedState.GetIntArray(CheckedIdsKey);
+            if (ids == null || checkedIds.SetEquals(ids)) return;
+            checkedIds.Clear();
+            checkedIds.UnionWith(ids);
+            RefreshChecked();
         }
 
         public override int Count
@@ -105,6 +208,7 @@
                         if (binding) return;
                         if (cb.Checked) checkedIds.Add(row.Id); else checkedIds.Remove(row.Id);
                         if (ItemWasChecked != null) ItemWasChecked(cb);
+                        OnCheckedItemsChanged();
                     }, context);
 
                     view.Tag = holder;
@@ -118,7 +222,8 @@
                 holder.Bind(item.Date);
                 binding = true;
                 // The checkbox is set on every bind, including to unchecked, so a recycled row
-                // shows only this item's tick.
+                // shows only this item's tick. Ticks set by the screen reach visible rows here too,
+                // without a call to the caller's action.
                 view.FindViewById<CheckBox>(Resource.Id.cbOption).Checked = checkedIds.Contains(item.Id);
                 binding = false;
 
